The cover test pushes the stick forward to vault and never lets go. The "Vertical" axis stays at 1 for the rest of that test and for every test that runs after it, so soldiers in later tests may walk on their own. Each test should leave the stick at rest.

The cover test sets `Input.SetAxis("Vertical", 1f)` to hold the stick forward at a vault-capable cover, then steps a frame and presses the cover button. Nothing ever sets the axis back. The constructor resets the engine loop, the networking and the scenes, but not the input axes. `Dispose` only stops the server and restores the game mode. The input state is probably process-wide like the engine loop, so a forward stick survives into the next test class instance.

The effect shows up in later tests. For example, `SoldierSpawnsAtItsPointWithItsLoadout` compares the position to `GetTeamSpawnPoint(0)` after a 1.5 second wait in the constructor. With the axis still at 1, the soldier probably moves forward during that wait, and the equality fails or passes depending on test order. `FaceEnemyAt` measures its distance from a position that keeps drifting. Inside the cover test itself, the stick stays forward through the 2.1 second vault wait, so the test does not show that the vault completes on its own.

I fix this in two places. In the cover test, the stick is released in a `finally` right after the frame and the button press that start the vault. That way the stick comes back to rest even if the press throws, and the `IsVault` checks then run with the stick neutral: set after the press, cleared after 2.1 seconds. I assume the vault, once triggered, is an animation that does not need the stick held, as the animator bool suggests. In `Dispose`, I also set the axis back to 0 before restoring the game mode, so an assertion failing midway through any test cannot leak a held stick either. I considered only adding the release to the test, but a failed `Assert` earlier in that test would then skip it. The `Dispose` reset covers that case.

No checks are dropped. The only new expectation is that the vault runs its course with the stick released, which is the sharper statement of what the test is meant to show.

@@ -70,6 +70,7 @@
 	public void Dispose()
 	{
 		Stop(server, a, b);
+		Input.SetAxis("Vertical", 0f);		// the stick at rest for the next test, whatever this one left
 		GameModeManager.inst.SetGameMode(mode);
 	}
 
@@ -234,8 +235,15 @@
 		me.HandleCoverButton(false);
 		Wait(1f);
 		Input.SetAxis("Vertical", 1f);				// the stick forward at a vault-capable cover
-		EngineLoop.Frame();
-		me.HandleCoverButton(true);
+		try
+		{
+			EngineLoop.Frame();
+			me.HandleCoverButton(true);
+		}
+		finally
+		{
+			Input.SetAxis("Vertical", 0f);			// and let go: the vault carries on by itself
+		}
 		Assert.True(me.GetComponent<Animator>().GetBool("IsVault"));
 		Wait(2.1f);
 		Assert.False(me.GetComponent<Animator>().GetBool("IsVault"));
